Glazed curtain panels are always emptied: each glazed cell becomes an open rectangle of frame members. For massing and presentation prints that is often wrong, because users want the facade to read as a closed surface, and thin open frames are fragile on the printer. There is no way to ask for the glass to be kept as a printable sheet instead. Add an opt-in choice that closes generated glazed cells with a flat pane at the same printable thickness as the frame, joined to the frame where possible. The default must keep today's open frames and note texts.

Today `Create` walks the approved curtain panels and sends each generated panel through `Inspect`, which returns whether it is glazing and the four cell corners. Every generated cell registers its four edges in `edges`, keyed so a shared edge appears once. After that only opaque panels keep their body, through `Read(element)`; a glazed panel contributes nothing but its edges, and its note says "glazing removed; open frame". So a curtain wall made of glass always prints as a grid of bars with holes in it. Nothing in the method signature lets a caller ask for anything else.

The gap follows straight from that branch: `if (!glazing)` is the only place a cell body can come from, and the glazed side has no alternative. I want an optional trailing parameter on `Create`, defaulting to false, so every existing call compiles and behaves exactly as now. When it is true, each glazed cell that goes through the generated path also gets a flat pane covering its rectangle.

For the pane geometry I add a small `Pane` helper beside `Strip`. It takes the validated corners from `Rectangle`, the cell normal that `Create` already computes as the cross product of the edges from corner 0, and a thickness. It shifts the four corners back by half the thickness along the normal, builds a four-line `CurveLoop`, and extrudes it along the normal by the full thickness with `GeometryCreationUtilities.CreateExtrusionGeometry`. That is the same centring trick `Strip` uses, so pane and strips share the cell plane as their mid-plane. Because the loop follows the corners in order and the normal is u × v from corner 0, the loop winds counter-clockwise about the extrusion direction.

Thickness is the question that needs care. The obvious alternative the code suggests would be a separate pane thickness, but the only printable limit the method knows is `profile.MinWall`, and the frame itself is already exactly that thick: `frameWidth` is both the strip width and the strip extrusion depth. A pane thinner than `frameWidth` would be below the minimum wall; one thicker would stick out past both faces of the frame. So the pane uses `frameWidth`. Its faces then come flush with the frame faces, and the glazed area reads as a closed sheet outlined by the frame in plan. I extend the comment on `frameWidth` to say it doubles as the pane thickness, so nobody later changes one without the other.

The pane spans the full cell rectangle, so its edges run under the half-width of each surrounding strip. Left as separate overlapping solids, every cell would hand downstream code a pane that shares coplanar faces with four strips, which is exactly the kind of overlap that probably causes trouble further on. The existing strip loop already knows how to absorb a piece into the first frame it unions with and to keep it as its own frame if every union fails. Rather than copy that loop, I turn its body into a local `Merge` function over any `SourceSolid`, run it for every strip as now, and then run it for every pane. Panes go after all strips on purpose: by then the frame members around each cell exist, so a pane has something to join. Merging panes inside the panel loop would meet an empty `frames` list.

Coplanar booleans can fail in Revit. That case is already covered: `Merge` catches `Autodesk.Revit.Exceptions.InvalidOperationException`, moves on to the next frame, and finally keeps the piece as a separate entry in `frames`. A pane that joins nothing therefore still reaches the output, tagged through `Wrap` with the panel id and `[hostId, id]`. A pane that does join gives its ids to the merged frame through the same `Distinct` concatenation the strips use, so the panel id stays attributable.

Disposal is the part I check most carefully. Panes are gathered in a new `panes` list while panels are processed, and the outer catch must free them if anything throws before they are merged. I add `panes` to the concatenation there and keep the `Distinct`. I also have to avoid freeing a pane twice: once `Merge` unions it, its solid is already disposed. So I drain the list by calling `Merge(panes[0])` and removing that entry only after `Merge` returns. If `Merge` throws, nothing has been disposed yet, because disposal only follows a successful union, and the pane is still in the list for the catch. If it returns, the pane is either disposed or sitting in `frames`, and no longer in `panes`. I update the cleanup comment to match.

Failures while building a pane need no new handling. `Pane` runs inside the per-panel try, so a geometry exception from `CreateExtrusionGeometry` becomes the usual `RepresentationReviewException` with "Curtain cell needs review: " and `UnsupportedShape`, the same path as a bad cell today. `FrameRecipe.Create` has already rejected undersized cells in `Inspect`, and `Rectangle` has already proved the corners form a planar rectangle, so a degenerate loop should not reach `Pane`.

Replacement and original panels are untouched. They never enter the `else` branch where glazing is decided, so they get no pane and keep setting `keepMullions` as before. Opaque generated panels keep their `Read` body, and the new `else if` only runs for glazing when the option is set.

Notes change only when the option is on. The per-panel text becomes "glazing closed with a pane of frame thickness" for a closed glazed cell; opaque and open texts are exactly as now. For the host note I record the pane count before draining the list and add a sentence about closed cells only when the option is set; with the default, the interpolated suffix is empty and the host note is character for character what it is now.

Take an example with `MinWall` 1 and `Scale` 100, so `frameWidth` is 100 / 304.8, about 0.328 ft. For one glazed cell 1500 mm wide and 3000 mm tall, about 4.921 ft by 9.843 ft, the present lines produce four strips, no body, and the note "glazing removed; open frame". With the option on, the same cell also yields a pane of 4.921 by 9.843 ft and 0.328 ft thick, centred on the cell plane. After the strips merge into one frame, the pane is offered to that frame and, if the union succeeds, the output holds a single solid whose ids include the host and the panel. The panel note reads "glazing closed with a pane of frame thickness", and the host note ends with " 1 glazed cells closed with panes."

For a wall with one opaque and one glazed cell and the option left at its default, everything is as now: the opaque body from `Read`, strips merged as before, and identical notes. `Merge` is the old loop body, so for strips the order of union attempts and the fallback to a separate frame do not change.

Tests should pin down that the default reproduces today's outputs and note texts, and that with the option each glazed generated cell adds exactly one pane whose bounding box matches the cell rectangle in plane and `frameWidth` across it. They should also check that opaque, replacement and original panels never get a pane, that a pane whose unions all fail shows up as its own entry with `[hostId, id]`, and that an exception thrown after panes are collected leaves no solid disposed twice.

@@ -135,10 +135,25 @@
         return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, thickness);
     }
 
-    public static List<SourceSolid> Create(Wall host, PrintProfile profile, ISet<long> originals, ISet<long>? approved, List<string> notes, IReadOnlyDictionary<long, ReplacementProposal>? replacements = null)
+    private static Solid Pane(XYZ[] corners, XYZ normal, double thickness)
+    {
+        // The pane covers the whole cell rectangle and, like a strip, is centred on the cell
+        // plane; its edges run under the surrounding frame strips, so pane and frame overlap
+        // instead of meeting at a bare seam.
+        XYZ shift = normal * thickness / 2d;
+        using var loop = new CurveLoop();
+        for (int i = 0; i < 4; i++)
+            loop.Append(Line.CreateBound(corners[i] - shift, corners[(i + 1) % 4] - shift));
+        return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, normal, thickness);
+    }
+
+    // closeGlazing fills each generated glazed cell with a flat pane instead of leaving it open;
+    // the default keeps the open frames.
+    public static List<SourceSolid> Create(Wall host, PrintProfile profile, ISet<long> originals, ISet<long>? approved, List<string> notes, IReadOnlyDictionary<long, ReplacementProposal>? replacements = null, bool closeGlazing = false)
     {
         var output = new List<SourceSolid>();
         var frames = new List<SourceSolid>();
+        var panes = new List<SourceSolid>();
         var edges = new Dictionary<string, (XYZ Start, XYZ End, XYZ Normal, HashSet<long> Ids)>();
         long hostId = host.Id.Value;
         Element[] panels = [.. host.CurtainGrid.GetPanelIds()
@@ -148,7 +163,8 @@
         // original; later branches can also switch this on.
         bool keepMullions = panels.Length == 0 || originals.Contains(hostId);
         // Frame width in feet. For example, a MinWall of 1 and a Scale of 100 give 100 mm, and 100
-        // / 304.8 is about 0.328 ft.
+        // / 304.8 is about 0.328 ft. Closed glazing panes use the same value as their thickness,
+        // so their faces sit flush with the frame faces.
         double frameWidth = profile.MinWall * profile.Scale / MillimetresPerFoot;
         try
         {
@@ -193,11 +209,14 @@
                             else
                                 edges.Add(key, (start, end, normal, new HashSet<long> { hostId, id }));
                         }
-                        // Glazed panels contribute only frame edges; only opaque panels keep their
-                        // body.
+                        // Glazed panels contribute only frame edges unless closeGlazing is set, in
+                        // which case a pane of frame thickness fills the cell; only opaque panels
+                        // keep their body.
                         if (!glazing)
                             output.AddRange(Read(element).Select(Wrap));
-                        notes.Add($"Curtain panel {id}: {(glazing ? "glazing removed; open frame" : "opaque panel preserved with simplified surrounding frame")}.");
+                        else if (closeGlazing)
+                            panes.Add(Wrap(Pane(corners, normal, frameWidth)));
+                        notes.Add($"Curtain panel {id}: {(glazing ? (closeGlazing ? "glazing closed with a pane of frame thickness" : "glazing removed; open frame") : "opaque panel preserved with simplified surrounding frame")}.");
                     }
                     catch (RepresentationReviewException)
                     {
@@ -210,32 +229,40 @@
                 }
             }
 
-            // Each strip is unioned into the first frame it merges with. A strip whose unions all
+            // Each piece is unioned into the first frame it merges with. A piece whose unions all
             // fail stays as its own solid, so the output can hold several frames.
-            foreach (var edge in edges.Values)
-            {
-                var strip = new SourceSolid(hostId, Strip(edge.Start, edge.End, edge.Normal, frameWidth), [.. edge.Ids]);
-                bool merged = false;
+            void Merge(SourceSolid piece)
+            {
                 for (int i = 0; i < frames.Count; i++)
                 {
                     try
                     {
-                        Solid union = BooleanOperationsUtils.ExecuteBooleanOperation(frames[i].Solid, strip.Solid, BooleanOperationsType.Union);
-                        long[] ids = [.. frames[i].Ids.Concat(strip.Ids).Distinct()];
+                        Solid union = BooleanOperationsUtils.ExecuteBooleanOperation(frames[i].Solid, piece.Solid, BooleanOperationsType.Union);
+                        long[] ids = [.. frames[i].Ids.Concat(piece.Ids).Distinct()];
                         // Both inputs are disposed only after the union succeeds; a failed union
                         // leaves them both alive for the next attempt.
                         frames[i].Solid.Dispose();
-                        strip.Solid.Dispose();
+                        piece.Solid.Dispose();
                         frames[i] = new SourceSolid(hostId, union, ids);
-                        merged = true;
-                        break;
+                        return;
                     }
                     catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                     {
-                        // Union failed; try the next frame or keep the strip separate.
-                    }
-                }
-                if (!merged) frames.Add(strip);
+                        // Union failed; try the next frame or keep the piece separate.
+                    }
+                }
+                frames.Add(piece);
+            }
+            foreach (var edge in edges.Values)
+                Merge(new SourceSolid(hostId, Strip(edge.Start, edge.End, edge.Normal, frameWidth), [.. edge.Ids]));
+            // Closed glazing panes join after every strip, so each pane meets the frame members
+            // around it. A pane leaves the list only once Merge has either absorbed it or kept it
+            // as a frame, so the cleanup below never disposes it twice.
+            int closedCells = panes.Count;
+            while (panes.Count > 0)
+            {
+                Merge(panes[0]);
+                panes.RemoveAt(0);
             }
             output.AddRange(frames);
 
@@ -249,14 +276,15 @@
 
             // The host wall's own geometry is never read, so it cannot be exported alongside the
             // panels.
-            notes.Add($"Curtain host {hostId}: {edges.Count} unique frame members; host geometry omitted to avoid double export. {(keepMullions ? "Original mullions retained for reviewed original panels; inspect contacts with generated frames." : "Original detailed mullions replaced by cell frames.")}");
+            notes.Add($"Curtain host {hostId}: {edges.Count} unique frame members; host geometry omitted to avoid double export. {(keepMullions ? "Original mullions retained for reviewed original panels; inspect contacts with generated frames." : "Original detailed mullions replaced by cell frames.")}{(closeGlazing ? $" {closedCells} glazed cells closed with panes." : "")}");
             return output;
         }
         catch
         {
-            // Distinct stops a solid that appears in both lists from being disposed twice; frames
-            // are only copied into output at the end.
-            foreach (Solid s in output.Concat(frames).Select(s => s.Solid).Distinct()) s.Dispose();
+            // Distinct stops a solid that appears in more than one list from being disposed twice;
+            // frames are only copied into output at the end, and panes leave their list as soon as
+            // they are merged or kept as frames.
+            foreach (Solid s in output.Concat(frames).Concat(panes).Select(s => s.Solid).Distinct()) s.Dispose();
             throw;
         }
     }
